Importing an estimate stops with an exception when one row of the material-rate (PFM) table has a blank or unreadable tax percentage. Today the percentage is converted with a plain parse that does not handle a missing or non-numeric value. Such a row should not sink the whole import. Its threshold should still be read, the tax rate should be left unset with a warning, and the remaining rows should still be processed.

Material type codes that carry stray padding should also be recognised.

The field positions used when reading rows are hard-coded numbers tied to the order of the requested field list. They should follow that list by name, so that editing the list cannot quietly shift which value is read.

The parser opens the PFM table and asks the DBF reader for a fixed set of columns. It then reads every row by numeric position. Position 0 holds the material type and picks a switch branch. Position 7 is copied into a `rate_*` property. For the paint, shop and hardware types, position 14 is turned into a fraction with `float.Parse(objects[14].ToString()) / 100`. A comment warns that these positions depend on the order of the field names passed to `SetSelectFields`, so the coupling is known but is enforced only by that comment.

The real hazard is the tax percentage. If MAT_TAXP is blank in a row, the reader probably hands back null for that numeric cell. `objects[14].ToString()` then throws a NullReferenceException. If the cell comes back as some non-numeric text instead, `float.Parse` throws a FormatException. The only handler around the read is `catch (IOException exception)`, which exists for file locking. Either exception therefore escapes `ParsePfmFile`, and probably escapes the decoder that calls `ParsePfmFile(ref ret, FileDir)`. Because `j.rate_mapa` is assigned just before the parse, the failure also leaves `j` half-filled. The threshold is stored while the tax rate and every later row are lost. `objects[0].ToString()` has the same weakness for a row with no type.

The type match is exact. A code such as "MAPA " with trailing padding falls through to the default branch and is logged as unknown, even though it is clearly a known type. Whether the reader trims character fields still has to be checked. Trimming on our side costs nothing and covers both cases.

I want three things. Reading a cell must never throw. A bad percentage must skip only that one assignment, with a warning. The column positions must come from the field names. I will move the requested names into a static array, pass it to `SetSelectFields`, and look up the four positions the loop uses with `Array.IndexOf` before the loop starts. The request and the lookup then share one source, and the old comment about shifting indices becomes untrue, so I replace it with one that describes the lookup. `SetSelectFields` takes a params array, so passing the array directly requests the same columns in the same order as today.

I considered a narrower fix: wrapping each `float.Parse` in its own try/catch. That would repeat the same handling three times and still leave the null type cell and the bare indices in place. Two small private helpers keep the switch readable. One returns trimmed text, and returns an empty string for null or DBNull. The other tries to read a percentage and reports failure instead of throwing. Adding a generic catch around the whole loop would also be wrong. It would hide real bugs and would still drop every row after the bad one.

Keeping the numbers identical matters, because these fractions go into the estimate. Today a decimal cell is written with the current culture and parsed back with the current culture, so the round trip is consistent. The new helper writes it with `CultureInfo.InvariantCulture` and parses it with `NumberStyles.Float` and the invariant culture. That is also consistent, and it gives the same float for every decimal. Dividing by 100 happens on the same float as before. For a MAPA row with MAT_TAXP 6.5, the present lines produce 0.065 and the new lines produce 0.065. CAL_PRETHR is copied unchanged into `rate_mapa` in both cases.

A MASH row with a blank MAT_TAXP shows the difference. Under the present lines, `rate_mash` is set and then an exception ends the import. Under the new lines, `rate_mash` is set and `tax_shop_mat_rt` is left as it was. A warning names the type and the raw value, and the loop continues with the next row. The same applies to MAPA and MAHW. The MA2S, MA2T, MA3S, MACS and MABL branches never read a tax percentage, so they change only in using the looked-up threshold position.

The unknown-type branch still logs at Error with the same message. It now prints the trimmed type, and it reads the description through the looked-up CAL_DESC position, which is the same column as before. A row with a null type now yields an empty string, and an empty string is not a known type, so it reaches that branch and is logged instead of throwing. The warning uses `logger.Warn`, which NLog's logger already provides. No new dependency is needed.

Other things stay as they are. The retry loop, its 11 attempts and 3-second sleep, and the IOException handler are untouched. The reader is still disposed and the loop still breaks after a successful read. The `ciecaid` guard and the path concatenation are not changed. Names that other code uses, `ParsePfmFile` and its signature, are unchanged. The new array and helpers are private to the nested class. Their names are specific enough that a clash with other parts of the partial class is unlikely, but that still has to be checked at compile time. Two imports are needed: `System`, for `Array`, `Convert` and `DBNull`, and `System.Globalization`, for the culture and number style.

The `taxRate` local is declared once per row and filled only through `out`, which avoids relying on newer out-variable syntax that the project may not enable. The helper sets the fraction to 0 before returning false. That value is never assigned to `j`, because the branch takes the warning path instead.

A test should build a small PFM table. It needs a MAPA row with 6.5, which must give 0.065. It needs a MASH row with a blank percentage, which must set `rate_mash`, leave `tax_shop_mat_rt` absent and not throw. A later MAHW row must still be applied. It needs a row whose type is padded to "MAPA ", which must match MAPA. It also needs an unknown code such as "ZZZZ", which must only be logged. Finally, the test should check that the selected columns are still read in the same order, by asserting a known CAL_PRETHR value.

@@ -1,5 +1,7 @@
 using DotNetDBF;
 using NLog;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -11,6 +13,33 @@
     {
         public static partial class CIECAEstimateImport
         {
+            // Fields read from the PFM table. Record values come back in this order, and the
+            // positions used while parsing are looked up from this list by name.
+            private static readonly string[] PfmSelectFields =
+            {
+                "MATL_TYPE",
+                "CAL_CODE",
+                "CAL_DESC",
+                "CAL_MAXDLR",
+                "CAL_PRIP",
+                "CAL_SECP",
+                "MAT_CALP",
+                "CAL_PRETHR",
+                "CAL_PSTTHR",
+                "CAL_THRAMT",
+                "CAL_LBRMIN",
+                "CAL_LBRRTE",
+                "CAL_OPCODE",
+                "TAX_IND",
+                "MAT_TAXP",
+                "MAT_ADJP",
+                "MAT_TX_TY1", "MAT_TX_IN1",
+                "MAT_TX_TY2", "MAT_TX_IN2",
+                "MAT_TX_TY3", "MAT_TX_IN3",
+                "MAT_TX_TY4", "MAT_TX_IN4",
+                "MAT_TX_TY5", "MAT_TX_IN5"
+            };
+
             public static void ParsePfmFile(ref dynamic j, string RootFilePath)
             {
                 // Without a ciecaid there is no file name, so nothing is read.
@@ -31,70 +60,75 @@
                         using (Stream s = File.Open(RootFilePath + j.ciecaid.Value + ".pfm", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             DBFReader reader = new DBFReader(s);
-                            // The order of these fields sets the record indices used below: 0 =
-                            // MATL_TYPE, 2 = CAL_DESC, 7 = CAL_PRETHR, 14 = MAT_TAXP. Reordering
-                            // or inserting fields shifts those indices.
-                            reader.SetSelectFields(
-                            "MATL_TYPE",
-                            "CAL_CODE",
-                            "CAL_DESC",
-                            "CAL_MAXDLR",
-                            "CAL_PRIP",
-                            "CAL_SECP",
-                            "MAT_CALP",
-                            "CAL_PRETHR",
-                            "CAL_PSTTHR",
-                            "CAL_THRAMT",
-                            "CAL_LBRMIN",
-                            "CAL_LBRRTE",
-                            "CAL_OPCODE",
-                            "TAX_IND",
-                            "MAT_TAXP",
-                            "MAT_ADJP",
-                            "MAT_TX_TY1", "MAT_TX_IN1",
-                            "MAT_TX_TY2", "MAT_TX_IN2",
-                            "MAT_TX_TY3", "MAT_TX_IN3",
-                            "MAT_TX_TY4", "MAT_TX_IN4",
-                            "MAT_TX_TY5", "MAT_TX_IN5");
+                            // Values come back in the order of PfmSelectFields, so the positions
+                            // used below are looked up by name and stay right if the list changes.
+                            reader.SetSelectFields(PfmSelectFields);
+                            int typeIndex = Array.IndexOf(PfmSelectFields, "MATL_TYPE");
+                            int descIndex = Array.IndexOf(PfmSelectFields, "CAL_DESC");
+                            int preThresholdIndex = Array.IndexOf(PfmSelectFields, "CAL_PRETHR");
+                            int taxPercentIndex = Array.IndexOf(PfmSelectFields, "MAT_TAXP");
 
                             for (int i = 0; i < reader.RecordCount; i++)
                             {
                                 object[] objects = reader.NextRecord();
-                                switch (objects[0].ToString())
+                                string type = ReadPfmText(objects[typeIndex]);
+                                float taxRate;
+                                switch (type)
                                 {
                                     case "MAPA":
-                                        j.rate_mapa = objects[7];
-                                        // Converts a percentage to a fraction, for example 6.5
-                                        // becomes 0.065.
-                                        j.tax_paint_mat_rt = (float.Parse(objects[14].ToString()) / 100);
+                                        j.rate_mapa = objects[preThresholdIndex];
+                                        // A blank or unreadable tax percentage leaves the rate
+                                        // unset instead of failing the whole import.
+                                        if (TryParsePfmPercent(objects[taxPercentIndex], out taxRate))
+                                        {
+                                            j.tax_paint_mat_rt = taxRate;
+                                        }
+                                        else
+                                        {
+                                            logger.Warn("Missing or invalid tax percentage in PFM file. {0}:{1}", type, objects[taxPercentIndex]);
+                                        }
                                         break;
                                     case "MASH":
-                                        j.rate_mash = objects[7];
-                                        j.tax_shop_mat_rt = (float.Parse(objects[14].ToString()) / 100);
+                                        j.rate_mash = objects[preThresholdIndex];
+                                        if (TryParsePfmPercent(objects[taxPercentIndex], out taxRate))
+                                        {
+                                            j.tax_shop_mat_rt = taxRate;
+                                        }
+                                        else
+                                        {
+                                            logger.Warn("Missing or invalid tax percentage in PFM file. {0}:{1}", type, objects[taxPercentIndex]);
+                                        }
                                         break;
                                     case "MAHW":
-                                        j.rate_mahw = objects[7];
-                                        j.tax_levies_rt = (float.Parse(objects[14].ToString()) / 100);
+                                        j.rate_mahw = objects[preThresholdIndex];
+                                        if (TryParsePfmPercent(objects[taxPercentIndex], out taxRate))
+                                        {
+                                            j.tax_levies_rt = taxRate;
+                                        }
+                                        else
+                                        {
+                                            logger.Warn("Missing or invalid tax percentage in PFM file. {0}:{1}", type, objects[taxPercentIndex]);
+                                        }
                                         break;
                                     case "MA2S":
-                                        j.rate_ma2s = objects[7];
+                                        j.rate_ma2s = objects[preThresholdIndex];
                                         break;
                                     case "MA2T":
-                                        j.rate_ma2t = objects[7];
+                                        j.rate_ma2t = objects[preThresholdIndex];
                                         break;
                                     case "MA3S":
-                                        j.rate_ma3s = objects[7];
+                                        j.rate_ma3s = objects[preThresholdIndex];
                                         break;
                                     case "MACS":
-                                        j.rate_macs = objects[7];
+                                        j.rate_macs = objects[preThresholdIndex];
                                         break;
                                     case "MABL":
-                                        j.rate_mabl = objects[7];
+                                        j.rate_mabl = objects[preThresholdIndex];
                                         break;
                                     default:
                                         // Unknown types are logged and skipped. A repeated known
                                         // type overwrites the values from its earlier record.
-                                        logger.Error("Unknown type value present in PFM file. {0}:{1}", objects[0].ToString(), objects[2]);
+                                        logger.Error("Unknown type value present in PFM file. {0}:{1}", type, objects[descIndex]);
                                         break;
                                 }
                             }
@@ -111,6 +145,25 @@
                     }
                 }
             }
+
+            // Returns the trimmed text of a PFM value, or an empty string when the value is missing.
+            private static string ReadPfmText(object value)
+            {
+                if (value == null || value is DBNull) return string.Empty;
+                return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            }
+
+            // Reads a PFM percentage and converts it to a fraction, for example 6.5 becomes 0.065.
+            // Returns false when the value is missing or is not a number.
+            private static bool TryParsePfmPercent(object value, out float fraction)
+            {
+                fraction = 0;
+                string text = ReadPfmText(value);
+                float percent;
+                if (text.Length == 0 || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)) return false;
+                fraction = percent / 100;
+                return true;
+            }
         }
     }
 }
